When a crew is missing from the employee picker's crew list, nothing records why. It may have no members, its members may all fail the caller's filter, or a search may have hidden it, and all three look the same. The picker should leave diagnostic output that tells these cases apart, without recording crew names or search text. What users see must stay as it is.

When a caller's filter is in play, the loop fetches each crew's members and adds the crew only if crewMembers.Any(Filter) holds. There is no other branch, so a crew that fails the check just vanishes. An empty crew and a crew whose members are all rejected end the same way, yet the first points at the member data and the second at the filter. PerformSearch and the clear handler then swap the contents of ListItems just as quietly. Someone looking into a short or empty list has nothing to go on.

I want the reason recorded at the point where it is known. In the loop that is an else branch, which writes the crew's Guid and how many members were fetched. Once both ways of building the list have finished, one line gives the number of crews listed and whether an employee filter was applied. That matters because the default path takes the stored Quantity and never looks at members. For searching, a small shared method writes how many crews are in the list out of how many are cached. Calling it from the clear handler as well as from PerformSearch keeps the last line in the output from describing a search that is no longer in effect.

Take a crew with 10 members, none of whom pass the filter. Today Any returns false and nothing is written. With the change the crew is still left out, but the output says that none of its 10 members pass the filter. If the fetch returns nobody, the same line says 0 members, which separates the two causes. For a search that matches 3 of 120 cached crews, today the list shrinks without a word; afterwards the output reads "search ran, 3 of 120 crews in the list". Clearing that search gives 120 of 120.

I use System.Diagnostics.Trace rather than an injected logger. A logger would be one more service that every host has to supply, while Trace comes with the platform and leaves the component's parameters alone. The entity list that opens this component needs no change. Crew names and the typed text stay out of the messages, since Guids and counts are enough for the diagnosis. Trace can also be called from any thread, which suits PerformSearch, as its use of InvokeAsync suggests it may run away from the renderer.

The cost is one line per crew left out, plus one extra count over members already fetched for that crew. If FetchEmployeesInGroup returns a lazy sequence, that count would enumerate it once more; it is probably a list, but this is worth checking. A test can attach a trace listener and pin down the 10-member and 0-member messages, the listed total with and without a filter, and the counts after a search and after a clear. It should also confirm that the same crews are listed as before.

@@ -230,6 +230,13 @@
                 {
                     crewsWithCounts.Add((crew, crewMembers.Count(Filter)));
                 }
+                else
+                {
+                    // The member count tells an empty crew (0) from one whose members were all
+                    // rejected by the filter.
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"EmployeePickerCrews: crew {crew.GroupGuid} left out, none of its {crewMembers.Count()} members pass the filter.");
+                }
             }
         }
         else
@@ -238,6 +245,10 @@
             // fetch per crew.
             crewsWithCounts = crews.Select(c => (c, c.Quantity)).ToList();
         }
+
+        var filterState = Filter != _defaultFilter ? "applied" : "not applied";
+        System.Diagnostics.Trace.TraceInformation(
+            $"EmployeePickerCrews: {crewsWithCounts.Count} crews listed, employee filter {filterState}.");
 
         // Titles embed the count, e.g. "Site A (3)", so search text such as "(3" also matches on
         // counts.
@@ -296,6 +307,7 @@
         }
 
         _viewModel.Page = 1;
+        TraceListedCrews("search ran");
         await InvokeAsync(StateHasChanged);
     }
 
@@ -307,6 +319,17 @@
         _viewModel.SearchText = string.Empty;
         _viewModel.IsClearSearchButtonVisible = false;
         _viewModel.ListItems = _listItemCache.ToList();
+        TraceListedCrews("search cleared");
+    }
+
+    /// <summary>
+    /// Records how many of the cached crews are left in the list after a search change. Only counts
+    /// are written; the search text and crew names stay out of the diagnostics.
+    /// </summary>
+    void TraceListedCrews(string cause)
+    {
+        System.Diagnostics.Trace.TraceInformation(
+            $"EmployeePickerCrews: {cause}, {_viewModel.ListItems.Count} of {_listItemCache.Count} crews in the list.");
     }
 
     void HandleItemSelected(ListItemViewModel item)
